A mapping can put only one value into a PDF field, so a form with a single box for city and ZIP gets just one of them. Let a mapping name several value keys, written like HolderCity+HolderZip, and print their values together. Existing mappings must fill as before.

GetPDFFormValues looks up the whole value key of each mapping in the dictionary and adds a field only when that exact key is there. One mapping therefore yields one value. Take a box meant for city and ZIP, with HolderCity = "Reno" and HolderZip = "89501". A mapping to HolderCity gives "Reno", and a mapping to HolderCity+HolderZip finds no such key, so the field is dropped. Two mappings to the same PDF key don't help either: they produce two entries for one field, and the later one probably wins.

I could add a ready-made city-and-ZIP key, but every other combined box would then need its own constant. Splitting the mapping's key at a plus sign covers them all, and the rule sits where mappings already meet values. The whole key is still tried first, through the existing branch, so any key found today gives exactly the entry it gives now, even when its value is empty. Only a key that isn't found reaches the new branch. With the values above, HolderCity+HolderZip gives "Reno 89501".

Within a joined key, unknown and empty parts are left out, so a missing ZIP gives "Reno" with no trailing space. If no part has text, no entry is added. An unknown single key splits into itself, finds nothing and is still skipped. I match the parts exactly, without trimming, because trimming would make a key with stray spaces start to match. The yearly forms call SetPDF with no handpay, so a joined key that includes Amount probably prints only its other parts there, which seems right. The list is turned into an array before joining, so the call doesn't depend on a newer framework overload.

Tests should pin the joined value and its order, the missing and empty parts, a joined key with nothing known, and a single key with an empty value still producing an entry. It still has to be checked that the template editor accepts a joined key and that the mapping column is wide enough for one.

@@ -49,6 +49,9 @@
     public const String KEY_CASHIER = "Cashier";
     public const String KEY_TERMINAL = "Terminal";
 
+    // Joins several value keys in one mapping, e.g. "HolderCity+HolderZip".
+    public const Char KEY_SEPARATOR = '+';
+
     #endregion
 
     #region Members
@@ -200,11 +203,13 @@
 
     //------------------------------------------------------------------------------
     // PURPOSE: The PDF fields and their values: each mapping (PDF key -> value key) whose value
-    //          is known.
+    //          is known. A value key can join several with KEY_SEPARATOR: the field then takes
+    //          their non-empty values, separated by a space.
     //
     public static List<IRSFormMap> GetPDFFormValues(List<KeyValuePair<String, String>> Mappings, Dictionary<String, String> Values)
     {
       List<IRSFormMap> _fields;
+      List<String> _parts;
       String _value;
 
       _fields = new List<IRSFormMap>();
@@ -214,6 +219,23 @@
         if (Values.TryGetValue(_mapping.Value, out _value))
         {
           _fields.Add(new IRSFormMap() { PDFFormField = _mapping.Key, Value = _value });
+        }
+        else
+        {
+          _parts = new List<String>();
+
+          foreach (String _key in _mapping.Value.Split(KEY_SEPARATOR))
+          {
+            if (Values.TryGetValue(_key, out _value) && !String.IsNullOrEmpty(_value))
+            {
+              _parts.Add(_value);
+            }
+          }
+
+          if (_parts.Count > 0)
+          {
+            _fields.Add(new IRSFormMap() { PDFFormField = _mapping.Key, Value = String.Join(" ", _parts.ToArray()) });
+          }
         }
       }
 
